The player's health only ever goes down. Axe cuts, burns and eaten items all subtract from pHealt, but nothing restores it. pMaxHealt is recorded at start and then never used. Players also get no warning before they die. Once health reaches zero, the death scene is requested again on every frame until it loads.

Wanted: after a short spell without damage from any source, health recovers gradually up to the starting maximum. A warning sound repeats while health is low. Death triggers the scene load exactly once. Existing scenes that leave the new settings unset should get sensible defaults.

Right now, health in this component is a single public float, pHealt, that anything can lower. The axe-cut trigger takes off Cutdamage when the shared gameSettings says the game is real. Other parts of the program reach in directly: one script subtracts 10 when the player consumes something, and another subtracts a damage value while burning. All of these only subtract. In the current lines nothing ever adds to pHealt. pMaxHealt is set once in Start by copying the starting health, and then it has no further role. A player who takes a few cuts early carries that damage for the rest of the session, and the max value looks like the start of a recovery system that was never finished.

Death handling has a similar rough edge. Update checks pHealt against zero every frame and calls SceneManager.LoadScene(2) whenever it is at or below zero. Nothing remembers that the load has already been asked for, so the call repeats each frame until the scene actually switches. The player also gets no cue that health is getting low. The only sound tied to damage is the curse played on an axe hit.

I want to pull all per-frame health logic into one helper called from Update, in the same spot where the zero check sits now. That helper will detect damage, decide when recovery may start, apply recovery, play the low-health warning and trigger death once. Keeping it together makes the ordering explicit, and Update stays about as short as it is.

The main design question is how to notice damage. The obvious idea is to reset a recovery delay inside OnTriggerEnter where the axe cut lowers pHealt. That would miss the two outside scripts, which write to pHealt directly and never tell this component anything. I also cannot change those callers to use a method, because their existing lines must keep compiling and behaving the same. So the helper will remember the health value it left behind at the end of its previous run, in a private lastHealt. If pHealt is below lastHealt at the start of the next run, something hurt the player in between, whatever the source was. That restarts the recovery delay. This works no matter which script did the damage or in which order scripts run within a frame: a drop that lands after the helper has run is simply seen on the next frame.

Recovery has to be written so it does not look like damage. The helper applies regeneration first and only then stores lastHealt, so the value it compares against next frame already includes its own addition. Only outside changes make pHealt smaller than lastHealt. Regeneration uses regenRate times Time.deltaTime and is capped with Mathf.Min at pMaxHealt, so it never pushes health past the starting maximum. If something else ever raises health above the maximum, I leave it alone instead of clamping, because the task is recovery, not rebalancing.

For configuration I follow the pattern Start already uses for pHealt and Cutdamage: a zero from the inspector counts as unset and gets a default. regenDelay defaults to 5 seconds and regenRate to 2 health per second. The low-health threshold, lowHealtFraction, defaults to 0.25 of pMaxHealt. Since all of these are new public fields, every existing scene has them at zero and will get exactly these defaults, with no need to revisit any prefab. lastHealt is initialised in Start after pHealt receives its default, so the first frame does not see a false drop.

The warning sound is a new public PlaySound field. Existing scenes will not have it assigned, so the helper checks it before playing; an unassigned slot just means silence. I did consider reusing AahPerkele or the Curses object. Both already mean something specific: the whisk reaction and the axe-hit curse. Reusing them would make a low-health cue sound like a fresh hit. The warning uses its own timer. While health is at or below the threshold, the timer counts down and the sound plays whenever it reaches zero, then resets to a fixed 10-second interval. Above the threshold, the timer resets to zero, so the first frame that drops into the low band plays the warning right away rather than up to 10 seconds late.

For death, a private isDead flag is set the first time pHealt is found at or below zero. The helper calls LoadScene(2) in that same run and returns at once, and every later call returns immediately. The scene switch is requested once, and recovery can no longer pull health back above zero in the frames before the new scene takes over. The comparison stays as it was, at or below zero, so the death condition itself does not change.

Here is an example with defaults: health 100, one axe cut in a real game. Today pHealt drops to 90 and stays at 90 indefinitely. With the new lines, the next helper run sees 90 below lastHealt of 100 and sets the delay to 5 seconds. Once that delay has counted down, health climbs at 2 per second and reaches 100 about 5 seconds later, then stops at pMaxHealt. If another cut lands during the recovery, the drop is noticed and the full 5-second delay starts over.

A second example looks at the warning and death. A player at 30 health is burned down to 20. With a maximum of 100 and a fraction of 0.25, the threshold is 25, so the warning plays on the first frame at 20 and again every 10 seconds while health stays at or below 25. If health then falls to 0, today LoadScene(2) is called on that frame and on every frame after it until the switch happens. With the new lines it is called exactly once.

Some behaviour stays as it is. The axe-cut trigger still plays the curse on every parented cut and still lowers health only when the game is real. The outside scripts still subtract from pHealt directly. pMaxHealt is still a copy of the starting health. Regeneration keeps running while the menu is open, just as the rest of Update's timers do. I see no reason to pause recovery for the menu, and the weather and small-talk timers don't pause either.

The header comment currently ends the health story at "health at zero loads scene 2". It needs to mention recovery, the warning and the single death load. Start gets a short comment next to the new defaults, in the same voice as the existing one about zero meaning unset.

A test should pin down several things. Health stays untouched during the delay after any drop, including a drop written directly by another component. It recovers at the configured rate after the delay and never exceeds pMaxHealt. A drop in the middle of recovery restarts the delay. The warning fires immediately on entering the low band and then at the interval. The scene load is requested once even if pHealt stays at or below zero over several frames. A scene that leaves every new field at zero should behave exactly as the defaults describe.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's health, menu and ambient events each frame. The menu button on either
  * controller toggles the menu. Axe cuts lower health only when the shared gameSettings marks the
- * game real, and health at zero loads scene 2. Timers also roll for a small-talk sound and start
- * snowfall or rain once.
+ * game real. After a quiet spell without damage from any source, health slowly recovers up to the
+ * starting maximum, a warning sound repeats while health is low, and health at zero loads scene 2
+ * once. Timers also roll for a small-talk sound and start snowfall or rain once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,8 @@
     public float pHealt, pMaxHealt;
     public GameObject Curses, player;
     public float Cutdamage;
+    public PlaySound LowHealthSound;
+    public float regenDelay, regenRate, lowHealtFraction;
     private GameObject playerPos;
     private bool inMenu = false;
     private float SmallTalkArpojaTimer = 30.0f;
@@ -25,6 +28,11 @@
     public bool isVesisade = false;
     private bool runVesisadeTimer = false;
     private float vesisadeTimer = 60.0f;
+    private float regenDelayTimer = 0.0f;
+    private float lastHealt;
+    private float lowHealtTimer = 0.0f;
+    private float lowHealtInterval = 10.0f;
+    private bool isDead = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,6 +56,25 @@
         {
             Cutdamage = 10.0f;
         }
+
+        // Zero recovery settings also count as unset: health starts recovering 5 seconds after the
+        // last drop at 2 per second, and the warning plays at or below a quarter of max health.
+        if (regenDelay == 0.0f)
+        {
+            regenDelay = 5.0f;
+        }
+
+        if (regenRate == 0.0f)
+        {
+            regenRate = 2.0f;
+        }
+
+        if (lowHealtFraction == 0.0f)
+        {
+            lowHealtFraction = 0.25f;
+        }
+
+        lastHealt = pHealt;
 
         // Any value other than 0 means no small talk until the first roll, 30 seconds in.
         randomNumber = 5;
@@ -97,10 +124,7 @@
         // Keeps this object 0.5 below the player in the player's local space.
         this.transform.position = player.transform.TransformPoint(0.0f, -0.5f, 0.0f);
 
-        if (pHealt <= 0.0f)
-        {
-            SceneManager.LoadScene(2); //2 --> Kuolemaareeni
-        }
+        UpdateHealth();
 
         SmallTalkArpojaTimer -= Time.deltaTime;
         if (SmallTalkArpojaTimer <= 0.0f)
@@ -161,6 +185,60 @@
         }
     }
 
+    void UpdateHealth()
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        // Other scripts lower pHealt directly, so any drop since the last frame counts as damage
+        // and restarts the wait before recovery.
+        if (pHealt < lastHealt)
+        {
+            regenDelayTimer = regenDelay;
+        }
+
+        if (pHealt <= 0.0f)
+        {
+            // Load the death scene only once instead of every frame until it switches.
+            isDead = true;
+            SceneManager.LoadScene(2); //2 --> Kuolemaareeni
+            return;
+        }
+
+        if (regenDelayTimer > 0.0f)
+        {
+            regenDelayTimer -= Time.deltaTime;
+        }
+        else if (pHealt < pMaxHealt)
+        {
+            pHealt = Mathf.Min(pHealt + regenRate * Time.deltaTime, pMaxHealt);
+        }
+
+        if (pHealt <= pMaxHealt * lowHealtFraction)
+        {
+            // The timer is zero when health first drops this low, so the warning plays at once
+            // and then repeats every interval while health stays low.
+            lowHealtTimer -= Time.deltaTime;
+            if (lowHealtTimer <= 0.0f)
+            {
+                if (LowHealthSound)
+                {
+                    LowHealthSound.PlayOneShotSound();
+                }
+                lowHealtTimer = lowHealtInterval;
+            }
+        }
+        else
+        {
+            lowHealtTimer = 0.0f;
+        }
+
+        // Stored after recovery so that only outside changes read as damage next frame.
+        lastHealt = pHealt;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "axeCut")
